A survivor pickup counts as collected the moment the player touches it, though the rescue helicopter still has to lift the survivor away. Other code cannot tell a survivor still being lifted from one already aboard, and refreshing the pickup during the lift makes the survivor vanish in mid-rescue.

Let other code read how far a survivor's rescue has come and be told when that changes. Keep the survivor visible until it is aboard. Resetting the pickup to an uncollected or disabled state, or initialising it again, should call the rescue off. Items and existing collection results stay as they are.

The pickup knows one thing about its life, m_PickupState, and that value answers whether it can be collected. For an item that is enough. For a survivor there is a stretch afterwards in which StartRescue has been called and the helicopter is still at work, and the class has two callbacks for it, OnHelicopterHookConnected and OnTakenUpToHelicopter. The first plays a sound, the second refreshes the model, and neither leaves any trace that another object could read.

The visible weakness sits in ReplaceModelByState. It computes collectable as m_PickupState == PickupState.Hidden and uses that one value both for its result and for showing or hiding the model. During a lift the survivor is no longer Hidden, so collectable is false, and any refresh that arrives before the helicopter is done switches the model off. The method is public, and SetPickupState calls it as well, so the class cannot count on its own callback being the only refresh.

Take a survivor that has just been touched, with m_PickupState at Collected and the hook not yet connected. Under the present lines SetPickupState(PickupState.Collected) repeats a state the pickup already has, yet it ends in m_Model.SetActive(false) and the survivor disappears. With the new lines the rescue phase is WaitingForHelicopter, IsBeingRescued is true, visible becomes true, and the model stays on. The return value of ReplaceModelByState is false in both cases, because the survivor really cannot be collected.

I considered adding a further value to PickupState for the time on the hook. That type is shared: the asset manager passes it into Init and SetPickupState, and the tests expect a rescued survivor to be Collected. A new value would make each comparison with Collected a question again, and a mission counter might stop recognising the rescue. The progress of the lift is a separate matter from whether the pickup has been taken, so I give it a separate property and leave m_PickupState with its meaning.

A plain boolean would cover the visibility problem, but it would lose information the class already receives. There are two distinct moments, the hook connecting and the arrival in the helicopter, so four phases describe the whole thing: None, WaitingForHelicopter, OnHook and Aboard. I nest the enum in the pickup class because nothing else gives it meaning. IsBeingRescued then names the two middle phases once, so that the drawing code and the callback do not each spell out the pair.

For notification I follow the shape of the existing onCollected, a public Action that takes the pickup. The handler reads m_RescuePhase from its argument, which is why the property is assigned before the call. A single callback for all changes is easier to hook up than one for each phase, and a listener interested only in the arrival compares with Aboard. Setting the phase it already has does nothing, so a listener hears about real changes only.

The order inside the survivor branch of Collect matters. I set WaitingForHelicopter before StartRescue rather than after it. If the rescue object ever runs its callbacks straight away, setting the phase afterwards would make them find None, so Aboard would never be set and the phase would be left at WaitingForHelicopter after the arrival. Setting it first is right whether the callbacks come at once or seconds later.

In ReplaceModelByState I keep collectable as it is and add visible, which is collectable or IsBeingRescued. The condition that leads to creating the model still depends on collectable alone, so a refresh during a lift never creates one; it only keeps what is there. Both ways of showing the pickup, the configured model and the placeholder through Util.SetVisible, take the new value. Without the second, a survivor that has no configured model would still vanish.

Resetting needs a rule. SetPickupState with Hidden or Disabled means the pickup is no longer a survivor on its way up, so the phase returns to None before the model is refreshed. With Collected the phase is kept, since that call agrees with a rescue under way. Disabled during a lift therefore still hides the survivor at once, as it does today: the phase is None, collectable is false, and visible is false. Init always goes back to None, because it gives the pickup a new vo and any earlier rescue belongs to the previous one.

A rescue that has been called off can still have callbacks pending. When the hook callback arrives and the phase is not WaitingForHelicopter, it now returns without a sound; a survivor standing in the level again should not be heard being pulled up. Take SetPickupState(PickupState.Hidden) during the wait, followed by the hook connecting: today the pulled-up sound plays, and afterwards the phase is None and nothing is heard.

The arrival callback is gentler. It moves to Aboard only if a rescue is under way, but it refreshes the model in every case, as it does now. For a pickup that was reset to Hidden, visible is true and the refresh simply leaves it shown. For the normal lift the phase is already Aboard when the refresh runs, so IsBeingRescued is false, visible is false, and the survivor is hidden at the same moment as before. I also accept arrival directly from WaitingForHelicopter, so that a missing hook callback cannot keep the survivor on screen.

One case stays as loose as it is today. If a survivor is reset, collected again, and the first rescue only then reports back, that late callback is taken for the second rescue. The present callbacks have no way to tell the two apart either. Telling them apart would mean tagging each rescue with its own number, and whether two can overlap at all depends on the rescue object, which still has to be checked. I leave it alone.

For callers nothing has to change. The asset manager's test on the result of ReplaceModelByState gets the same answer, Init and SetPickupState keep their signatures, and code that never sets onRescuePhaseChanged is not affected, since the null check mirrors the one used for onCollected. The class summary and the comment on ReplaceModelByState do need rewording, because both describe visibility as depending on collectability only.

A test should collect a survivor, hold back the callbacks, refresh the pickup and find it still visible with a result of false. It should then run the hook and arrival callbacks and see the phases WaitingForHelicopter, OnHook and Aboard in that order, each reported once, with the model hidden at the end. A second test should reset the pickup to Hidden during the wait, run both late callbacks, and find the phase still None and the survivor shown. A third should collect an item and check that its phase never leaves None and that it is hidden immediately.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Added by PickupAssetManager onto each PickupLinear / PickupEndless of the level: gives the pickup the survivor or item
 /// it stands for (vo), shows its model while it can be collected, and collects it when the player touches it.
-/// A survivor is then lifted away by the rescue helicopter; an item is taken at once.
+/// A survivor is then lifted away by the rescue helicopter and stays visible until it is aboard; m_RescuePhase tells
+/// how far that has come. An item is taken at once.
 /// </summary>
 public class InGamePickup : MonoBehaviour
 {
@@ -14,6 +15,40 @@
     public Action<InGamePickup> onCollected;
 
     public PickupState m_PickupState { get; private set; }
+
+    /// <summary>
+    /// How far the rescue of a collected survivor has come. Items always stay at None.
+    /// </summary>
+    public enum RescuePhase
+    {
+        // No rescue was started, or it was called off because the pickup was reset.
+        None,
+
+        // The player has touched the survivor, the helicopter hook is not connected yet.
+        WaitingForHelicopter,
+
+        // The survivor hangs on the hook and is being pulled up.
+        OnHook,
+
+        // The survivor is in the helicopter.
+        Aboard
+    }
+
+    public RescuePhase m_RescuePhase { get; private set; }
+
+    // Called each time m_RescuePhase changes; the pickup already has the new phase then.
+    public Action<InGamePickup> onRescuePhaseChanged;
+
+    /// <summary>
+    /// Whether the survivor is collected but not in the helicopter yet.
+    /// </summary>
+    public bool IsBeingRescued
+    {
+        get
+        {
+            return m_RescuePhase == RescuePhase.WaitingForHelicopter || m_RescuePhase == RescuePhase.OnHook;
+        }
+    }
 
     private Pickup m_Pickup;
     private GameObject m_Model;
@@ -35,6 +70,9 @@
         vo = InGamePickupVO.Create(id);
         SetState(state);
 
+        // A rescue still under way belongs to what this pickup stood for before.
+        SetRescuePhase(RescuePhase.None);
+
         // A survivor standing on a snow panel panics when the panel starts to give way.
         CollapsingPanel panel = GetComponentInParent<CollapsingPanel>();
         if (panel != null)
@@ -43,19 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the state and updates the model. Any state other than Collected calls off a rescue that is under way.
+    /// </summary>
     public void SetPickupState(PickupState state)
     {
         SetState(state);
+
+        if (state != PickupState.Collected)
+        {
+            SetRescuePhase(RescuePhase.None);
+        }
+
         ReplaceModelByState();
     }
 
     /// <summary>
-    /// Shows the model of the survivor or item this pickup stands for while it can be collected, hides it otherwise.
-    /// Returns whether the pickup can be collected.
+    /// Shows the model of the survivor or item this pickup stands for while it can be collected, and while a survivor
+    /// is on its way up to the helicopter; hides it otherwise.
+    /// Returns whether the pickup can be collected, which is no longer so during a rescue.
     /// </summary>
     public bool ReplaceModelByState()
     {
         bool collectable = m_PickupState == PickupState.Hidden;
+        bool visible = collectable || IsBeingRescued;
 
         if (collectable && m_Model == null)
         {
@@ -70,11 +119,11 @@
 
         if (m_Model != null)
         {
-            m_Model.SetActive(collectable);
+            m_Model.SetActive(visible);
         }
         else
         {
-            Util.SetVisible(gameObject, collectable);
+            Util.SetVisible(gameObject, visible);
         }
 
         return collectable;
@@ -105,6 +154,9 @@
         if (vo.IsMember)
         {
             SoundManager.Instance.PlayEvent(SFXLib.FX.GrabbedPickup, transform);
+
+            // Set before the helicopter is called, so that its callbacks always find the rescue under way.
+            SetRescuePhase(RescuePhase.WaitingForHelicopter);
             Rescue.instance.StartRescue(transform.position, gameObject, OnTakenUpToHelicopter, OnHelicopterHookConnected);
         }
         else
@@ -123,13 +175,40 @@
 
     private void OnHelicopterHookConnected()
     {
+        // The pickup was reset in the meantime: nobody is pulled up.
+        if (m_RescuePhase != RescuePhase.WaitingForHelicopter)
+        {
+            return;
+        }
+
+        SetRescuePhase(RescuePhase.OnHook);
         SoundManager.Instance.PlayEvent(SFXLib.FX.Survivor_PulledUpByHeliHook(GetGender()), transform);
     }
 
     private void OnTakenUpToHelicopter()
     {
-        // The survivor is in the helicopter now.
+        // The survivor is in the helicopter now, unless the rescue was called off.
+        if (IsBeingRescued)
+        {
+            SetRescuePhase(RescuePhase.Aboard);
+        }
+
         ReplaceModelByState();
+    }
+
+    private void SetRescuePhase(RescuePhase phase)
+    {
+        if (m_RescuePhase == phase)
+        {
+            return;
+        }
+
+        m_RescuePhase = phase;
+
+        if (onRescuePhaseChanged != null)
+        {
+            onRescuePhaseChanged(this);
+        }
     }
 
     private void OnStandingPanelCollapsing()
